The event sequence that shows the counter effect and then the damage effect is hard to read. The two effects are known only by their position in an array, the rule for switching on an effect's camera children is written out twice, and the one-second handover is spelled as an arithmetic expression that needs a comment to decode. Make it plain which effect is meant at each point, state the camera rule once, and state the handover time directly. What players see must not change: same timing, same cameras, same order of activation.

The presentation code in this sequence collects two particle systems in an array called `fxs`, one from `counterFx` and one from `damageFx`, and then never treats it as a collection. Nothing iterates over it. It is only read as `fxs[0]` and `fxs[1]`, so the index carries a meaning that the names of the two source objects already had. A reader who reaches `fx == fxs[0]` has to go back to the initializer to learn that this asks whether the counter effect is still the current one.

The second awkward point is the child loop. Both effects may hold children tagged `MainCamera`, and those are switched on when the effect starts. The same indexed loop stands once for the counter effect and once inside the handover branch, line for line. The intent is a single rule about effects, so anyone changing the tag or the way children are found has to remember both copies.

The third is the threshold `1.0f / 30.0f * 30.0f`. It probably began as a frame count at thirty frames per second, but the frame count and the rate cancel out, and the comment above it exists mainly to say that the result is 1 second. In single precision the quotient is slightly above a thirtieth, and multiplying by thirty rounds back to exactly 1, so the literal `1.0f` is the same threshold.

I give the two particle systems their own locals, `counter` and `damage`, and keep `fx` as the variable for whichever effect is current. The check becomes `fx == counter` and the handover becomes `fx = damage`, which reads as what it does. I considered splitting the wait into two consecutive loops, one per effect, but that moves the exit conditions around for little extra clarity. Keeping the single current-effect variable leaves the control flow as it is, and the naming alone removes the puzzle.

For the cameras I add one private static helper, `ActivateCameras`, that takes the particle system and walks its transform with `foreach`. Enumerating a `Transform` yields its direct children in order, the same set the indexed loop visits, so grandchildren are still ignored. I leave activation of the effect object itself out of the helper on purpose: the counter effect is activated before its camera children, while the damage effect has its camera children switched on first and is activated afterwards. Folding `SetActive` into the helper would silently reorder one of the two, and that could matter to anything that reacts to being enabled.

Take frames of 0.25 seconds after `timer` starts from zero. Under the present lines the timer reads 0.25, 0.5, 0.75 and then 1.0, and on the fourth frame the comparison with the computed threshold holds and `fxs[1]` takes over. Under the new lines the fourth frame compares 1.0 with `1.0f`, the same branch is taken, and `damage` takes over on that frame. With three frames the timer is at 0.75 and neither form switches.

For the cameras, consider an effect with three direct children, where the first and third are tagged `MainCamera` and the second is not. Today the loop switches on the first and third and leaves the second alone, and the helper does the same for either effect. An effect with no children passes through both forms without doing anything. If both fields ever pointed at the same object, the comparison would still see the same particle system in both roles, exactly as the array version does.

The comment on the threshold also has to change, since it explains an expression that no longer needs working out; it should keep the part about the damage effect taking over. A test worth having would run the sequence with two effects whose tagged and untagged children start inactive, then check that only the counter's tagged children are on before 1 second, that the damage effect's tagged children come on at the handover, and that untagged children are left alone throughout.

@@ -330,24 +330,13 @@
 
                 camera.gameObject.SetActive(true);
 
-                UnityEngine.ParticleSystem[] fxs = new UnityEngine.ParticleSystem[]
-                                                   {
-                                                       counterFx.GetComponent<UnityEngine.ParticleSystem>(),
-                                                       damageFx.GetComponent<UnityEngine.ParticleSystem>(),
-                                                   };
-
-                UnityEngine.ParticleSystem fx = fxs[0];
+                UnityEngine.ParticleSystem counter = counterFx.GetComponent<UnityEngine.ParticleSystem>();
+                UnityEngine.ParticleSystem damage = damageFx.GetComponent<UnityEngine.ParticleSystem>();
+
+                // This is the effect currently being played: the counter first, then the damage.
+                UnityEngine.ParticleSystem fx = counter;
                 fx.gameObject.SetActive(true);
-
-                // Child objects of the effect tagged MainCamera are switched on with it.
-                for (int index = 0; index < fx.transform.childCount; ++index)
-                {
-                    UnityEngine.Transform tr = fx.transform.GetChild(index);
-                    if (tr.CompareTag("MainCamera"))
-                    {
-                        tr.gameObject.SetActive(true);
-                    }
-                }
+                ActivateCameras(fx);
 
                 fx.Play();
 
@@ -372,24 +361,15 @@
                 {
                     yield return null;
 
-                    if (fx == fxs[0])
+                    if (fx == counter)
                     {
                         timer += UnityEngine.Time.deltaTime;
-                        // This works out to 1 second: after 1 second of the counter effect, the
-                        // damage effect takes over. From then on the loop waits only for the
-                        // damage effect to finish.
-                        if (timer >= (1.0f / 30.0f * 30.0f))
+                        // After 1 second of the counter effect, the damage effect takes over. From
+                        // then on the loop waits only for the damage effect to finish.
+                        if (timer >= 1.0f)
                         {
-                            fx = fxs[1];
-
-                            for (int index = 0; index < fx.transform.childCount; ++index)
-                            {
-                                UnityEngine.Transform tr = fx.transform.GetChild(index);
-                                if (tr.CompareTag("MainCamera"))
-                                {
-                                    tr.gameObject.SetActive(true);
-                                }
-                            }
+                            fx = damage;
+                            ActivateCameras(fx);
 
                             fx.gameObject.SetActive(true);
                             fx.Play();
@@ -407,5 +387,19 @@
 
             isDone = true;
         }
+
+        /// <summary>
+        /// Switches on the direct children of the effect that are tagged MainCamera.
+        /// </summary>
+        private static void ActivateCameras(UnityEngine.ParticleSystem fx)
+        {
+            foreach (UnityEngine.Transform child in fx.transform)
+            {
+                if (child.CompareTag("MainCamera"))
+                {
+                    child.gameObject.SetActive(true);
+                }
+            }
+        }
     }
 }
